Touch input in battle follows only the first touch in the list. When a player swaps thumbs, putting the second down before lifting the first, the hold drops for a frame even though a finger never left the screen, and the ball is told that the player let go. On a machine with no touch screen, such as the editor or a desktop, nothing registers at all. A press should last from the first finger down until the last one lifts, and the left mouse button should work as a press when no finger is down. Single-finger play must feel exactly as it does now.

InputService turns raw touches into a single TouchState each frame, and IsTouching is true for TouchStart and TouchDown. Today Update asks for Input.GetTouch(0).phase and nothing else. If Input.touchCount is zero the state is TouchNone, and otherwise the phase of that one touch decides everything. The ball's input code reads IsTouching and the battle calls Update, so whatever is missed here is missed by the whole battle.

The first weakness is the meaning of index zero. It is a slot in this frame's list, not a particular finger and not a summary of all of them. When the finger in that slot lifts, its phase is Ended and the state becomes TouchUp, whatever the other fingers are doing. A frame later the remaining finger probably moves into slot zero, and the state goes back to TouchDown without ever passing through TouchStart.

Take finger A held and finger B landing. With A stationary in slot zero and B in its Began phase, the present code gives TouchDown, which is fine. Next frame A is Ended and B is Stationary: the present code gives TouchUp, so IsTouching is false. The frame after, only B is left and the state is TouchDown again. With the new code the middle frame sees one held finger and stays TouchDown, so IsTouching remains true throughout. When B finally lifts with nothing else down, the state is TouchUp, as it should be.

The second weakness is the zero-count branch. A mouse contributes no touches, so a left button held for three frames gives TouchNone three times. Under the new code, with a mouse present and no finger down, those frames give TouchStart, TouchDown, TouchDown, then TouchUp on the release frame and TouchNone after it. Both gaps come from the same narrow idea of what a press is, so I want one definition that covers them: something is held, or nothing is.

I considered remembering the fingerId of the first finger and following it until it lifts. That would give a clean identity, but it would still end the hold when A lifts while B is down, which is the very case I want to fix. The state carries no position, so there is nothing that needs a specific finger. Combining all of them is both simpler and closer to what a hold means to the player.

So Update gathers three facts per frame: whether anything is held, whether anything began, and whether anything ended. The existing phase switch survives almost as it is, but it records those facts for each touch instead of writing State directly. Only after every touch has been read is State chosen. This matters because a lifted finger later in the list must not overwrite a held one found earlier, and the result must not depend on list order.

The choice itself puts held above ended. If anything is held, the state is TouchStart only when something began this frame and the previous state was not already a touch; otherwise it is TouchDown. If nothing is held, an ending gives TouchUp and the rest gives TouchNone. IsTouching has to be sampled before State is overwritten, so Update takes it at the top and passes it down.

For one finger the results are unchanged. Began after no touch gives TouchStart, Moved and Stationary give TouchDown, Ended and Canceled give TouchUp. I keep one less obvious case too: a finger already resting on the screen when a fresh service first reads it. Its phase is not Began, so today it yields TouchDown, and requiring a beginning for TouchStart preserves that. Deriving the start purely from the previous frame would have turned it into TouchStart for no benefit.

The mouse is read only when the touch count is zero and Input.mousePresent is true. Unity can simulate mouse buttons from touches, so reading both sources together would risk counting one finger twice. On a phone without a mouse the second condition probably keeps the zero-touch branch at TouchNone, as now. Turning the simulation off globally would also avoid the overlap, but other parts of the game may depend on it, and an input reader should not change such a setting.

A fast click needs care. The button can go down and up between two frames, in which case GetMouseButton may already be false while GetMouseButtonDown is true. I count the down event as held for that frame, so the click gives TouchStart, and I derive the end from having been touching and no longer being held, so the next frame gives TouchUp. Relying on GetMouseButtonUp would lose that closing state. A side effect is that, on a machine with a mouse, a touch that vanishes without an Ended phase now ends in TouchUp rather than TouchNone; IsTouching is false either way.

The public surface stays the same: State, IsTouching and Update keep their names and signatures, so the callers need no change. The class comment does have to change, because it says that the first touch is what gets read. IsTouching also deserves a short description, since it now speaks for several fingers and the button. The three facts live in private fields that Update resets every frame, so nothing leaks from one frame into the next.

Tests should pin the thumb swap in both list orders, since order is what breaks today. They should also cover one finger lifting in the same frame as another begins, which must stay TouchDown, two fingers lifting together, which must give TouchUp, and the resting finger on a fresh service. For the mouse, an ordinary hold and a click inside one frame are enough. Input is static, so these checks probably need play mode or a manual pass on a device and in the editor.

@@ -70,12 +70,24 @@
 }
 
 /// <summary>
-/// Reads the first touch once a frame into a TouchState.
+/// Reads every finger, or the left mouse button when no finger is down, once a frame
+/// into one TouchState. The press lasts until the last finger lifts, so a second finger
+/// can take it over without a gap.
 /// </summary>
 public class InputService
 {
+    private const int LeftMouseButton = 0;
+
+    // What the fingers or the mouse did this frame, gathered before State is set.
+    private bool _held;
+    private bool _began;
+    private bool _ended;
+
     public TouchState State { get; private set; }
 
+    /// <summary>
+    /// True while at least one finger or the left mouse button is down.
+    /// </summary>
     public bool IsTouching
     {
         get { return State == TouchState.TouchStart || State == TouchState.TouchDown; }
@@ -83,23 +95,61 @@
 
     public void Update()
     {
-        if (Input.touchCount == 0)
+        bool wasTouching = IsTouching;
+        _held = false;
+        _began = false;
+        _ended = false;
+
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
         {
-            State = TouchState.TouchNone;
-            return;
+            ReadTouch(Input.GetTouch(i).phase);
         }
-        switch (Input.GetTouch(0).phase)
+        // Unity can simulate the mouse from touches, so it is read only without any.
+        if (touchCount == 0 && Input.mousePresent)
+        {
+            ReadMouse(wasTouching);
+        }
+        State = NextState(wasTouching);
+    }
+
+    private void ReadTouch(TouchPhase phase)
+    {
+        switch (phase)
         {
             case TouchPhase.Began:
-                State = TouchState.TouchStart;
+                _began = true;
+                _held = true;
                 break;
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
-                State = TouchState.TouchUp;
+                _ended = true;
                 break;
             default:
-                State = TouchState.TouchDown;
+                _held = true;
                 break;
         }
     }
+
+    /// <summary>
+    /// A click can go down and up within one frame; it counts as held for that frame.
+    /// </summary>
+    private void ReadMouse(bool wasTouching)
+    {
+        _began = Input.GetMouseButtonDown(LeftMouseButton);
+        _held = _began || Input.GetMouseButton(LeftMouseButton);
+        _ended = wasTouching && !_held;
+    }
+
+    /// <summary>
+    /// Anything still held outweighs a finger that lifted in the same frame.
+    /// </summary>
+    private TouchState NextState(bool wasTouching)
+    {
+        if (_held)
+        {
+            return _began && !wasTouching ? TouchState.TouchStart : TouchState.TouchDown;
+        }
+        return _ended ? TouchState.TouchUp : TouchState.TouchNone;
+    }
 }
